The storage put task can only send the player save, xp and cri. A caller with another small string value to keep with the same save has to fold it into the player save or leave it behind. Let callers optionally hand over additional id and value pairs when they create the task, each sent as its own bucket in the same request, after the existing three and with the same access value. Empty ids, and ids the task already reserves, including SID, should be refused with an argument error at creation. Existing calls must send exactly what they send today.

The task has a fixed idea of what a save consists of. The constructor takes playerSave, xp and cri, the instance fields hold those values, and doJob adds the cri bucket and the sdata bucket to an ArrayList that becomes the "buckets" entry of the request. Nothing in that path lets a caller contribute another value. The request is already a list of small dictionaries, though, so the restriction comes from the constructor and from doJob, not from the shape of what is sent.

The practical cost is that one more string belonging to the same save has no place of its own. A caller either packs it into playerSave, which mixes two concerns in one blob, or sends it some other way, which would probably leave it under a different storageId. Since the task keeps the one storageId the server returns, adding values to this same request is the natural way to keep them together.

I take the extra values through the constructor, as a last optional parameter of type IDictionary<string, string>. The alternative is a public method that adds a bucket to an existing task, but the header comment points out the trouble with that: when the task is not synchronous, doJob is handed to ThreadUtility's queue. An add call arriving after the task is started could race with doJob, either being missed or changing the collection while it is walked. With the values fixed at construction there is no such window.

For the same reason the task keeps its own copy rather than the dictionary it receives. A caller may well reuse or clear its dictionary right after creating the task, while doJob is still waiting. copyExtraBuckets fills a fresh dictionary in the constructor, and only that copy is read later. The field is readonly and nothing writes to the copy after construction, so building the request more than once gives the same extra entries each time.

For the bucket itself I follow the pattern already in use: a static template that doJob copies before filling in "data". The new extraBucketTemplate has access 4 like the others, and its "id" starts as null because the id is only known from the caller. So doJob sets both "id" and "data" on the copy, and the comment over the templates has to say so, since it currently mentions only "data". Replacing all the templates with one builder is possible, but it would disturb the three existing buckets for no gain to this feature.

Ids need checking, because a second bucket with the id of a fixed one would make the request ambiguous. I cannot tell from here which of the two the server would keep, and a caller's "xp" entry silently winning over the real one would be a nasty result. XP, CRI and SDATA are therefore refused. SID is refused too: its comment says it has no bucket of its own in this request, yet it is one of the ids this class claims, so letting a caller fill it would invite confusion.

The checks run in the constructor and throw System.ArgumentException naming the extraBuckets parameter. Throwing there puts the failure in the caller's own stack, where the bad id was written. If doJob did the checking, the exception could surface on the queue thread, far from the mistake. An empty id gets its own message, and a reserved one is named in the message so it is easy to find. The base constructor has already run by then; it probably only stores the path and the synchronous flag, which is worth confirming.

Take a call with playerSave "abc", xp 1500, cri 20 and no fifth argument. Under the present lines the list ends with the cri bucket and then the sdata bucket, whose data is "abc". Under the new lines extraBuckets is null, copyExtraBuckets returns an empty dictionary, the loop in doJob runs zero times, and the list ends in the same place. The caller I know of in the program passes data.data, data.xp, data.cri and false, then reads StorageId, so it compiles as it stands and lands in this case.

Now give the same call a dictionary with "settings" mapped to "low". At present there is no parameter to accept it. With the new lines one more bucket follows the sdata one, with id "settings", access 4 and data "low". If the dictionary maps "xp" to "9" instead, construction fails with a message beginning "Extra bucket id is reserved: xp", and no request is built at all.

A few edges are deliberate. The comparison with the reserved ids is exact, so "XP" in capitals passes; whether the server treats ids as case-sensitive still has to be checked. A null value is passed through as null data, which is also what a null playerSave produces today, so I add no separate rule for it. The extras always come after the sdata bucket, but I promise no order among themselves, because a dictionary is not a sensible thing to hang an order on.

One assumption lies outside this class: the server has to accept bucket ids it has not met before. The list form of the request suggests it probably does, but that should be confirmed before any caller relies on it. Since nothing extra is sent unless a caller asks for it, the risk stays with new uses of the option and does not touch saves made the current way.

Tests should pin down the default first: without extras, or with an empty dictionary, the bucket list is the same as before. Then one extra entry should appear after the sdata bucket with its own id, access 4 and its value. Changing the caller's dictionary after construction should leave the request unaffected. Two tasks with different extras should not see each other's ids, which guards against writing to the shared template. Finally, an empty id and each of the four reserved ids should throw at construction.

@@ -1,5 +1,6 @@
 /*
  * Uploads the player save together with xp and cri as three buckets in one storage put request,
+ * plus one further bucket for each extra id and value the caller passes in,
  * then keeps the storageId the server returns. When the task is synchronous, performTask builds
  * and sends the request on the calling thread. Otherwise it hands doJob to ThreadUtility's queue.
  * A reply counts as success only if its code is SUCCESS and it carries a non-empty storageId.
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// These are the bucket ids sent in each bucket's id field. SID has no bucket of its own in
-	/// this request.
+	/// this request. All four are reserved: an extra bucket may not use any of them as its id.
 	/// </summary>
 	public const string XP = "xp";
 	public const string CRI = "cri";
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// These bucket dictionaries are static and shared by every instance. doJob copies them and sets
-	/// "data" on each copy before each send.
+	/// "data" on each copy before each send. On copies of extraBucketTemplate it sets "id" as well,
+	/// because that id comes from the caller.
 	/// </summary>
 	private static readonly Dictionary<string, object> xpBucket = new Dictionary<string, object>
 	{
@@ -47,20 +49,37 @@
 		{ "data", null }
 	};
 
+	private static readonly Dictionary<string, object> extraBucketTemplate = new Dictionary<string, object>
+	{
+		{ "id", null },
+		{ "access", 4 },
+		{ "data", null }
+	};
+
 	private readonly int xp;
 	private readonly int cri;
 	private readonly string playerSave;
+
+	/// <summary>
+	/// Extra bucket data by bucket id. Never null, and not changed after construction.
+	/// </summary>
+	private readonly Dictionary<string, string> extraBuckets;
 
 	/// <summary>
 	/// Set from the reply's storageId. A reply without one leads to a fault instead of completion.
 	/// </summary>
 	public string StorageId;
 
-	public PutStorageTask(string playerSave, int xp, int cri, bool synchronous = false) : base("/storage/put", synchronous)
+	/// <summary>
+	/// extraBuckets maps bucket ids to string data. Each entry is sent as its own bucket after the
+	/// three fixed ones. An empty or reserved id throws an ArgumentException.
+	/// </summary>
+	public PutStorageTask(string playerSave, int xp, int cri, bool synchronous = false, IDictionary<string, string> extraBuckets = null) : base("/storage/put", synchronous)
 	{
 		this.playerSave = playerSave;
 		this.cri = cri;
 		this.xp = xp;
+		this.extraBuckets = copyExtraBuckets(extraBuckets);
 		// 120000 ms is two minutes.
 		RequestTimeoutMs = 120000;
 	}
@@ -77,6 +96,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the caller's ids and copies the entries, so that later changes to the caller's own
+	/// dictionary do not reach a doJob that is still waiting in the queue.
+	/// </summary>
+	private static Dictionary<string, string> copyExtraBuckets(IDictionary<string, string> source)
+	{
+		var copy = new Dictionary<string, string>();
+		if (source == null)
+		{
+			return copy;
+		}
+		foreach (var entry in source)
+		{
+			var id = entry.Key;
+			if (string.IsNullOrEmpty(id))
+			{
+				throw new System.ArgumentException("Extra bucket id must not be empty", "extraBuckets");
+			}
+			if (id == XP || id == CRI || id == SID || id == SDATA)
+			{
+				throw new System.ArgumentException("Extra bucket id is reserved: " + id, "extraBuckets");
+			}
+			copy.Add(id, entry.Value);
+		}
+		return copy;
+	}
+
 	private void doJob()
 	{
 		var buckets = new ArrayList();
@@ -91,6 +137,13 @@
 		var sdata = new Dictionary<string, object>(sdataBucket);
 		sdata["data"] = playerSave;
 		buckets.Add(sdata);
+		foreach (var extra in extraBuckets)
+		{
+			var extraData = new Dictionary<string, object>(extraBucketTemplate);
+			extraData["id"] = extra.Key;
+			extraData["data"] = extra.Value;
+			buckets.Add(extraData);
+		}
 
 		var enc = new Commons.StreamingJsonEncoder();
 		var data = new Dictionary<string, object>
